An outpatient order carries both its visit date and its order time, but nothing on it says how the two relate. Anyone who needs to know whether an order was placed on the day of the visit, or how many days before or after, must compare two nullable dates by hand and easily gets the time of day wrong. The order should answer both questions itself, in calendar days, and also for a time not yet put on it. An unset date must give "unknown", not a number. Stored values and the serialized contract must stay as they are.

The order holds its visit date and its order time as two independent nullable DateTime values, each with a getter and setter that pass the value straight through. The comment above the visit date field says as much: nothing requires the order time to fall on the visit date. That is a reasonable choice for a data contract, but it leaves a gap. The class knows both facts and offers no way to ask how they relate, so every caller with that question has to work out the answer again.

The question is small but easy to answer wrongly. Take a visit date of 2024-03-05 08:30 and an order time of 2024-03-06 00:10. Subtracting one from the other gives 15 hours 40 minutes, and the Days part of that span is 0, which reads as the same day although the order belongs to the next one. Today the class returns only those two dates and the caller is left to notice the trap. With the new members the same pair gives a day count of 1, and the same-day answer is false.

The cause is that a visit date is a day while an order time is a moment, yet both share one type. The comparison has to bring both sides down to their calendar date before subtracting. I use the Date part of each value and take Days from the difference. Both operands are then at midnight, so the span is always a whole number of days and nothing gets rounded away. The largest span DateTime allows fits easily in an int.

Truncation also matters in the other direction. With a visit date of 2024-03-05 at midnight and an order time of 2024-03-04 23:50, plain subtraction gives minus ten minutes, whose Days part is again 0. Comparing dates gives -1. I keep the sign instead of returning an absolute distance, because an order dated before its visit is a different situation from one dated after it, and a caller may well want to treat the two differently.

Unset values need their own answer. Both dates are nullable, and a count of 0 for a missing date would claim the order was made on the visit day. So the day count is an int? and the same-day answer is a bool?, each null when either date is missing. With a visit date of 2024-03-05 and no order time, both return null. A plain bool would be handier inside an if, but it would fold "another day" and "not known" into one value, and this class already uses nullable types to keep such cases apart.

I want the calculation in one place, as a method that takes a time and measures it from the visit date. The services stamp the order time from a date variable of their own, so a caller may want to judge that time before assigning it, and the method allows this without touching the order. The property for the order's own time checks that the time is set and then delegates to the method, and the same-day property reads the day count. There is a single definition of what a day apart means.

The alternative the code suggests is to enforce the relation in the setters, by rejecting an order time on another day or filling in a missing visit date. I decide against it. The properties store what they are given, and object initialisers and row reads assign them in whatever order suits, so a setter check could fail on a half-filled object. It would also declare orders on another day invalid, and nothing here supports that as a rule. Reporting the relation leaves the policy to the caller.

Serialization is the part to be careful about. The class is marked DataContract, so only members marked DataMember travel. I leave that attribute off both new properties, and they have no setter, so the contract keeps its present members and existing clients exchange the same data. The values are derived on each read instead of being kept in a field, which means they cannot go stale when a date changes and they work on a deserialized order as soon as its dates are filled. A client that generates its own types from the contract will not get them; one sharing this assembly will.

DateTimeKind deserves a thought. The Date property does not convert between UTC and local time, and neither does subtraction, so the count assumes both values use the same clock. That is probably the hospital's local time on both sides, though it should be checked before anyone relies on the result for times from another source. Converting here would be a guess that could move a date by a day.

A few comments need to follow the code. The file header says each property stores and returns its value unchanged, which no longer holds for derived properties, so I limit that sentence to the data members. The visit date comment remains true and gains a pointer to the comparison. A short remark on the class records that derived members stay out of the contract, since someone could otherwise add the attribute for consistency.

Tests should pin the midnight cases first: 1 for the order just after midnight, -1 for the one just before the visit day, and 0 with true for an order at 16:20 on the visit date. They should also cover null with each date missing in turn, a changed order time altering the next read, and the method leaving the order time alone. A contract round trip should show that neither derived name appears in the output. Existing callers only use the present properties, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one outpatient visit order as a data contract: patient ID, visit number, serial number,
- * visit date, ordering department, treating doctor and order time. Each property stores and
- * returns its value unchanged, with no checks.
+ * visit date, ordering department, treating doctor and order time. Each data member stores and
+ * returns its value unchanged, with no checks. On top of these, the class reports how many
+ * calendar days lie between the visit date and the order time; that is derived, never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 门诊-门诊就诊表(包含两表:CLINIC_ORDER, CLINIC_ORDERSTD)
     /// </summary>
+    /// <remarks>
+    /// Only members marked DataMember belong to the contract. The members that compare the visit
+    /// date with the order time are derived from it and are deliberately left unmarked.
+    /// </remarks>
     [DataContract]
     public class IHDOutpOrder : IHDBaseInfo
     {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// This visit date and the order time below are separate nullable values; nothing here
-        /// requires the order time to fall on the visit date.
+        /// requires the order time to fall on the visit date. Use GetDaysFromVisit or
+        /// nOrderDaysFromVisit to compare them, since plain subtraction counts the time of day.
         /// </summary>
         private DateTime? m_dtVisitDate;
         /// <summary>
@@ -66,6 +72,25 @@
         {
             get { return m_dtVisitDate; }
             set { m_dtVisitDate = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from the visit date to the given time. The time of day is ignored on
+        /// both sides, so ten past midnight on the next day counts as 1.
+        /// </summary>
+        /// <param name="dtTime">The time to compare with the visit date.</param>
+        /// <returns>
+        /// 0 on the visit date, positive after it, negative before it; null when the visit date
+        /// is not set.
+        /// </returns>
+        public int? GetDaysFromVisit(DateTime dtTime)
+        {
+            if (!m_dtVisitDate.HasValue)
+            {
+                return null;
+            }
+
+            return (dtTime.Date - m_dtVisitDate.Value.Date).Days;
         }
 
         /// <summary>
@@ -94,6 +119,10 @@
             set { m_strDoctor = value; }
         }
 
+        /// <summary>
+        /// Null until an order time is given; the comparison with the visit date is null until
+        /// then as well.
+        /// </summary>
         private DateTime? m_dtOrderDate;
         /// <summary>
         /// 开单时间
@@ -104,5 +133,40 @@
             get { return m_dtOrderDate; }
             set { m_dtOrderDate = value; }
         }
+
+        /// <summary>
+        /// Calendar days from the visit date to the order time, counted as in GetDaysFromVisit.
+        /// Null when either of the two is not set. Derived on each read and not serialized.
+        /// </summary>
+        public int? nOrderDaysFromVisit
+        {
+            get
+            {
+                if (!m_dtOrderDate.HasValue)
+                {
+                    return null;
+                }
+
+                return GetDaysFromVisit(m_dtOrderDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the order time falls on the visit date, false when it falls on another day,
+        /// null when either of the two is not set. Derived on each read and not serialized.
+        /// </summary>
+        public bool? bOrderedOnVisitDate
+        {
+            get
+            {
+                int? nDays = nOrderDaysFromVisit;
+                if (!nDays.HasValue)
+                {
+                    return null;
+                }
+
+                return nDays.Value == 0;
+            }
+        }
     }
 }
